Scrolling the supporter list with a mouse wheel moves the content but does not itself ask for more rows, so a wheel user can reach the end of the built rows and be stuck there until they drag. Wheel scrolling should bring in later or earlier rows near either end, just as finishing a drag does. While rows are being rebuilt, wheel input should be ignored, as drags already are. Turning the wheel in the middle of a drag may still move the content, but must not start a rebuild. Drag behaviour must stay as it is.

The view keeps only a limited window of rows built, so reaching the rest of the list depends on something calling changeItem at the right moment. Today there are two such callers: a drag that ends with the finger moved up or down, and the Update check while _bCheckScroll is set. A wheel step is neither. The class overrides the three drag handlers but not OnScroll, so the wheel goes straight to ScrollRect, which moves the content and knows nothing about the window.

The Update check hides this part of the time. If an earlier drag left _bCheckScroll set, the wheel can carry the content into an edge and Update notices. But every changeItem call clears that flag, and it is set again only when the content is away from the edge being checked. After one shift made that way the wheel is on its own again. A user who never drags gets no help at all, because nothing has set the flag.

The direct answer is to override OnScroll, let the base class move the content, and then ask changeItem for a shift in the direction of the wheel. The order matters: changeItem has to look at the position after the step, or the notch that enters the edge zone would be judged by where the content was before it.

I could instead keep _bCheckScroll set permanently so that Update watches all the time. I don't want that. The flag is deliberately cleared at drag start, and a constant check would also ask for shifts during inertia and in every frame spent resting at an edge. Tying the request to a wheel step keeps the same shape as the drag: one user action, one request.

Direction needs care because the two inputs have opposite signs. OnEndDrag computes pressPosition.y minus position.y and treats a negative result as moving toward later rows. For the wheel, turning down gives a negative scrollDelta.y, and ScrollRect flips it so that the content moves up. I would rather have one small helper that takes a vertical content move, positive meaning later rows, than a second pair of comparisons. For a drag pressed at y 300 and released at y 420, the present expression gives -120 and calls changeItem(true); the new one passes 120 to the helper, which also calls changeItem(true). A drag with equal positions gives 0 in both forms and shifts nothing.

For the wheel I multiply by scrollSensitivity. With a scrollDelta.y of -1 and a sensitivity of 20, the helper receives 20 and calls changeItem(true), where at present that same step only moves the content. With a sensitivity of 0 the wheel moves nothing, the product is 0, and no shift is requested. A negative sensitivity reverses both the movement and the request together. Only the vertical part of the wheel counts; a purely sideways step asks for nothing, which seems acceptable for a list of rows.

I deliberately do not compare the content position before and after the step. When the content is already clamped at the bottom of the built rows, another notch down moves it by nothing, yet that is exactly when the user is asking for more. Using the wheel direction lets that notch request the shift.

Loading is the first edge case. bLoading already makes the drag handlers do nothing while createData rebuilds rows, and the wheel has to respect it as well. A wheel step during the rebuild would move content whose rows are changing under it. The whole handler therefore sits behind the same check, including the base call. Wheel steps made in that time are dropped and not replayed, which matches drags, and the comment on bLoading has to say so.

The second edge case is a wheel step in the middle of a drag. Since the drag start clears _bCheckScroll, a drag does not normally run into a rebuild it did not cause. A wheel request could break that: bLoading would become true, OnEndDrag would then skip base.OnEndDrag, and ScrollRect would go on believing it is being dragged. So I need to know whether an accepted drag is in progress. During one, the wheel still moves the content but asks for no rows, and the end of the drag makes its usual request. The existing _bDrag fields are public and probably belong to dragging rows around, so I use a separate private flag. It must also be cleared in OnDisable, because a view disabled mid-drag may never receive the end event, and the wheel would then stay without effect on the window until another drag finished.

Tests should pin down that a downward step near the bottom of a long list starts one shift toward later rows and an upward step near the top starts one toward earlier rows. They should also check that steps during a rebuild leave the content where it is, that a step during a drag starts no rebuild, that disabling the view mid-drag does not block later wheel requests, and that drags up, down and level behave as before.

@@ -1,7 +1,8 @@
 /*
  * Scroll view that keeps a limited window of supporter rows built and shifts that window as the
- * user nears either end of the content. Two paths call changeItem: a drag that ends with the
- * finger moved up or down, and the Update check while _bCheckScroll is set. changeItem moves the
+ * user nears either end of the content. Three paths call changeItem: a drag that ends with the
+ * finger moved up or down, a mouse wheel step made outside a drag, and the Update check while
+ * _bCheckScroll is set. changeItem moves the
  * current index of the active list (support or supporter, chosen by
  * _SupporterMainBaseObj._bSupport) and decides how many rows to shift. createData then rebuilds
  * the rows through the base object and offsets the content by that many row heights.
@@ -49,10 +50,22 @@
     private int _pageTotalNum;
 	private int _pageHeight;
     /// <summary>
-    /// True while createData rebuilds rows; drags are ignored and further createData calls do
-    /// nothing until it clears.
+    /// True while createData rebuilds rows; drags and wheel steps are ignored and further
+    /// createData calls do nothing until it clears.
     /// </summary>
     bool bLoading = false;
+    /// <summary>
+    /// True from an accepted drag start until the drag ends or the view is disabled. Wheel steps
+    /// made meanwhile move the content but shift no rows.
+    /// </summary>
+    private bool _bContentDrag = false;
+
+    protected override void OnDisable()
+    {
+        // A view disabled in the middle of a drag may never get OnEndDrag.
+        _bContentDrag = false;
+        base.OnDisable();
+    }
 
     void Update()
     {
@@ -75,7 +88,10 @@
     {
         _bCheckScroll = false;
         if (!bLoading)
+        {
+            _bContentDrag = true;
             base.OnBeginDrag (e);
+        }
     }
 
     public override void OnDrag (PointerEventData e)
@@ -88,14 +104,39 @@
     {
         if (!bLoading)
         {
+            _bContentDrag = false;
             base.OnEndDrag (e);
-            // The finger moved up on screen, which scrolls toward later rows; a drag with no
-            // vertical movement shifts nothing.
-            if ((e.pressPosition.y - e.position.y) < 0) {
-                changeItem(true);
-            } else if ((e.pressPosition.y - e.position.y) > 0) {
-                changeItem(false);
-            }
+            // A finger moved up on screen scrolls toward later rows.
+            changeItemByMove(e.position.y - e.pressPosition.y);
+        }
+    }
+
+    public override void OnScroll (PointerEventData e)
+    {
+        if (!bLoading)
+        {
+            // Moves the content first, so that changeItem checks the position after this step.
+            base.OnScroll (e);
+            // A rebuild started during a drag would make OnEndDrag skip its base call, so the end
+            // of the drag asks for the shift instead.
+            if (!_bContentDrag)
+            {
+                // Wheel down gives a negative scrollDelta.y and scrolls toward later rows.
+                changeItemByMove(-e.scrollDelta.y * scrollSensitivity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a shift in the direction of a vertical move: positive is toward later rows,
+    /// negative toward earlier ones, and 0 shifts nothing.
+    /// </summary>
+    private void changeItemByMove(float moveY)
+    {
+        if (moveY > 0) {
+            changeItem(true);
+        } else if (moveY < 0) {
+            changeItem(false);
         }
     }
 
